The controller-hit handler that routes collisions to the four buttons repeats the same press rule four times. Only the scene name and the target button change between copies, and the setup in Awake is copied four times in the same way. Any change to when a button may be pressed has to be made in four places, and a slip in one copy would quietly break one button. I want the "up and not already rising" rule written once, and the name-to-button pairing kept in one place. Behaviour must stay exactly as it is: same names, same buttons, same sphere push, same public btn1–btn4 fields.

Today the class keeps four public GameObject fields, btn1 to btn4, and four private buttonBehavior fields filled one by one in Awake. OnControllerColliderHit is a chain of four else-if branches. Each compares hit.gameObject.name with "1Btn", "2Btn", "3Btn" or "4Btn", checks that the matching behavior is neither amIDown nor toReturn, and sets toDepress. A final branch pushes the metalSphere. The four branches differ only in the name literal and the behavior field, so the pressing rule is written four times. The comment explaining the rule sits above the whole chain rather than next to the rule itself.

The public btn1–btn4 fields have to stay. Setup code assigns them one by one on an added affectButton (ab.btn1 = btns[0] and so on). Turning them into an array would break that, so the refactor only touches the private side.

I want the private behaviors in an array, buttonBehavior[] bBehaviors, in the same order as btn1..btn4. Next to it goes a static readonly array of the scene names in that order. Awake builds a local GameObject array from the four public fields and fills bBehaviors in a loop. The press rule moves into one small static helper, requestPress, which takes a buttonBehavior and sets toDepress only when the button is up and not returning. The comment about the rule and the 20 fixed steps moves with it. The handler then finds the hit name's position in the name array with System.Array.IndexOf. If it finds one, it calls requestPress on the behavior at that index. Otherwise it falls through to the existing metalSphere branch. Array.IndexOf on strings compares with Equals, which is the same ordinal comparison that == gives today.

I also thought about a dictionary from name to behavior. It would work, but with four entries it adds more setup than it saves. A pair of parallel arrays also keeps the "1Btn pairs with btn1" ordering readable in one line. A switch statement would still repeat the rule per case, which is the thing I want gone.

I need to check that the else-if fall-through is kept. In the old chain, a hit on "1Btn" while bBehavior1.amIDown is true makes the first condition false. Control then tries the other three names, which cannot match, and then "metalSphere", which also cannot match, so nothing happens. In the new code the index is 0 and requestPress does nothing. Because the sphere branch is an else of index >= 0, it is skipped, so again nothing happens. A hit on "3Btn" with bBehavior3 up and not returning sets toDepress on btn3's behavior in the old code. In the new code the index is 2, and bBehaviors[2] came from btns[2], which is btn3, so the same flag on the same object is set. A hit on "metalSphere" gives index −1 and takes the push branch with the same unnormalized vector as before. Any other name gives −1 and fails the sphere test, as it does now.

Failure cases stay the same in substance. If a btn field is unassigned, Awake throws when it calls GetComponent on it, just as the old line did. If a btn object has no buttonBehavior, a null is stored and the failure happens at hit time in both versions. The header comment at the top of the file still holds, since the component still needs references to the individual buttons. The comment inside the handler about name pairing gets rewritten so it points at the name array's order.

A test should pin the mapping and the guard. Each of the four names should set toDepress on exactly its own button and no other. A button with amIDown or toReturn set should be left untouched, and the sphere should not be pushed in that case. A "metalSphere" hit should still reach pushSphere.applyForce. An unrelated name should change nothing.

@@ -19,37 +19,29 @@
     public GameObject btn3;
     public GameObject btn4;
 
-    private buttonBehavior bBehavior1;
-    private buttonBehavior bBehavior2;
-    private buttonBehavior bBehavior3;
-    private buttonBehavior bBehavior4;
+    // Scene names of the buttons, in the same order as btn1..btn4.
+    private static readonly string[] btnNames = { "1Btn", "2Btn", "3Btn", "4Btn" };
+
+    private buttonBehavior[] bBehaviors;
 
     /// <summary>
     /// Each btn field must hold an object with a buttonBehavior. The lookup is done once, here.
     /// </summary>
     void Awake() {
-        bBehavior1 = btn1.GetComponent<buttonBehavior>();
-        bBehavior2 = btn2.GetComponent<buttonBehavior>();
-        bBehavior3 = btn3.GetComponent<buttonBehavior>();
-        bBehavior4 = btn4.GetComponent<buttonBehavior>();
+        GameObject[] btns = { btn1, btn2, btn3, btn4 };
+        bBehaviors = new buttonBehavior[btns.Length];
+        for (int i = 0; i < btns.Length; i++) {
+            bBehaviors[i] = btns[i].GetComponent<buttonBehavior>();
+        }
     }
 
     //determines which button to trigger (if not above/already down) with proper identity.
     private void OnControllerColliderHit(ControllerColliderHit hit) {
-        // A press is requested only when the button is up and not already rising.
-        // buttonBehavior.FixedUpdate then consumes toDepress over 20 fixed steps. The pairing of
-        // "1Btn" with btn1 depends only on how the scene objects are named.
-        if (hit.gameObject.name == "1Btn" && !bBehavior1.amIDown && !bBehavior1.toReturn) {
-            bBehavior1.toDepress = true;
-        }
-        else if (hit.gameObject.name == "2Btn" && !bBehavior2.amIDown && !bBehavior2.toReturn) {
-            bBehavior2.toDepress = true;
-        }
-        else if (hit.gameObject.name == "3Btn" && !bBehavior3.amIDown && !bBehavior3.toReturn) {
-            bBehavior3.toDepress = true;
-        }
-        else if (hit.gameObject.name == "4Btn" && !bBehavior4.amIDown && !bBehavior4.toReturn) {
-            bBehavior4.toDepress = true;
+        // The scene name of the hit object picks the button: the order of btnNames pairs
+        // "1Btn" with btn1 and so on, and depends only on how the scene objects are named.
+        int index = System.Array.IndexOf(btnNames, hit.gameObject.name);
+        if (index >= 0) {
+            requestPress(bBehaviors[index]);
         }
         else if (hit.gameObject.name == "metalSphere") {
             // The force vector points from this object to the sphere, so the sphere is pushed away
@@ -59,4 +51,12 @@
         }
     }
 
+    // A press is requested only when the button is up and not already rising.
+    // buttonBehavior.FixedUpdate then consumes toDepress over 20 fixed steps.
+    private static void requestPress(buttonBehavior b) {
+        if (!b.amIDown && !b.toReturn) {
+            b.toDepress = true;
+        }
+    }
+
 }
